The address-and-port body of the grabber status request is spelled out twice, once for reading and once for writing. Each copy has its own running index and bare 4 and 2 step sizes, while the total of 6 is a third, separate number. Whoever touches one must remember to match the others, and the field handling is tangled with locking and validity. We want the body layout described in one spot, with its sizes stated once and both directions easy to compare. The bytes sent, the values read, the returned index and any failures must stay exactly as they are.

The body of this message is small: an IPv4 address in four bytes, then a port in two. The knowledge of that layout is scattered, though. MIN_DATA_LENGTH is a literal 6, the receiving side steps its index by 4 and then by 2, and Serialize repeats the same 4 and 2 both as copy lengths and as index steps. Nothing ties the 6 to the 4 and the 2 except the comment above the constant.

The running index makes this harder to read than it needs to be. In Serialize it starts at 0, moves past the header, past the address and finally past the port, and that last step feeds nothing, because the method goes straight on to return res. On the receiving side the final step does matter, since the index is the return value, but it is always the start plus the whole body length. Both methods are doing arithmetic that is fixed in advance.

I want the two halves of the layout next to each other. A private ReadEndPoint takes the buffer and the offset where the body begins and gives back an IPEndPoint; a private WriteEndPoint takes an endpoint, a buffer and the same kind of offset. The sizes become ADDRESS_LENGTH and PORT_LENGTH, and MIN_DATA_LENGTH becomes their sum, still 6. The callers keep what is properly theirs: the lock, the assignment to _originatorIP, setting _isValid, and allocating the result. Both helpers can be static because they need no instance state.

A lighter option would be to name the two sizes and leave the bodies where they are. That removes the bare numbers but keeps the index bookkeeping twice, and the read and write rules would still sit apart. Going the other way, a shared endpoint serializer for other messages would reach beyond this class, and I have no grounds here to assume another message uses the same body. Two private helpers fit the size of the problem.

Take 192.168.1.10 with port 50000 and, for illustration, a header of 8 bytes on a little-endian machine. Today Serialize allocates 14 bytes, puts C0 A8 01 0A at offset 8 and 50 C3 at offset 12. With the helpers, WriteEndPoint gets 8 as its index, copies the address there and the port at 8 + 4, so the 14 bytes are identical. Reading from index 8, the present lines take the address at 8, the port at 12 and return 14; the new ones read the same offsets and return 8 + 6, again 14. The port comes back as 50000 because the read is unsigned.

Some quirks have to survive. The cast to short stays, since it yields the low 16 bits that go on the wire. An IPv6 address is still cut to its first four bytes; rejecting it might be sensible, but that would be a different behaviour and does not belong in a tidy-up. A null endpoint still fails in Serialize when its Address is read, after the header has been copied, only one call deeper. The comments that explain these points move to the helpers, so the reasons stay beside the code they describe.

On the receiving side order matters too. _originatorIP is assigned only once the whole endpoint has been built, and _isValid is set after that, so a read that throws leaves both untouched, as it does now. ReadEndPoint is called inside the same lock and inside the same try, so an exception still lands in the existing catch. The length check before the lock probably relies on MIN_DATA_LENGTH, and since its value is unchanged that check should behave the same.

A test should pin the wire format instead of the helpers. Serializing a request for 192.168.1.10 and port 50000 should end in the six bytes above, and building a message from that array should give an equal OriginatorIP. A low port such as 80 covers the other side of the signed boundary. An array one byte shorter is also worth a case, though I would first check how the base header treats truncated input.

@@ -14,7 +14,9 @@
 		/// The body is a 4-byte IPv4 address followed by a 2-byte port, so 4 + 2 = 6 bytes after
 		/// the base header.
 		/// </summary>
-		private const int MIN_DATA_LENGTH = 6;
+		private const int MIN_DATA_LENGTH = ADDRESS_LENGTH + PORT_LENGTH;
+		private const int ADDRESS_LENGTH = 4;
+		private const int PORT_LENGTH = 2;
 
 		private IPEndPoint _originatorIP = null;
 
@@ -49,18 +51,10 @@
                 {
                     lock(this)
                     {
-                        // The four address bytes are read as one integer in machine byte order,
-                        // and IPAddress(long) takes the same layout, so the bytes written by
-                        // Serialize come back as the same address.
-                        long l = BitConverter.ToUInt32(msg, index);
-                        index += 4;
-                        // The port is read unsigned, so ports above 32767 written as a signed
-                        // short come back unchanged.
-                        _originatorIP = new IPEndPoint(new IPAddress(l), BitConverter.ToUInt16(msg, index));
-                        index += 2;
+                        _originatorIP = ReadEndPoint(msg, index);
                         _isValid = true;
                     }
-                    return index;
+                    return index + MIN_DATA_LENGTH;
 				}
 			}
 			catch (Exception ex)
@@ -81,19 +75,30 @@
             lock(this)
             {
                 byte[] res = new byte[src.Length + MIN_DATA_LENGTH];
-                int index = 0;
-                Util.CopyArray(src, 0, res, index, src.Length);
-                index += src.Length;
-                // Only the first 4 address bytes are copied, so the endpoint must hold an IPv4
-                // address; an IPv6 address is cut short.
-                Util.CopyArray(_originatorIP.Address.GetAddressBytes(), 0, res, index, 4);
-                index += 4;
-                // The cast to short keeps the low 16 bits, for example port 50000 goes out as the
-                // bytes 0x50 0xC3.
-                Util.CopyArray(BitConverter.GetBytes((short)_originatorIP.Port), 0, res, index, 2);
-                index += 2;
+                Util.CopyArray(src, 0, res, 0, src.Length);
+                WriteEndPoint(_originatorIP, res, src.Length);
 				return res;
 			}
+		}
+
+		/// <summary>
+		/// Read the body at index. The address is one integer in machine byte order, the layout
+		/// IPAddress(long) takes; the port is unsigned, so ports above 32767 come back unchanged.
+		/// </summary>
+		private static IPEndPoint ReadEndPoint(byte[] msg, int index)
+		{
+			long address = BitConverter.ToUInt32(msg, index);
+			return new IPEndPoint(new IPAddress(address), BitConverter.ToUInt16(msg, index + ADDRESS_LENGTH));
+		}
+
+		/// <summary>
+		/// Write the body at index. Only 4 address bytes are copied, so an IPv6 address is cut short.
+		/// The cast to short keeps the low 16 bits, for example port 50000 goes out as 0x50 0xC3.
+		/// </summary>
+		private static void WriteEndPoint(IPEndPoint endPoint, byte[] res, int index)
+		{
+			Util.CopyArray(endPoint.Address.GetAddressBytes(), 0, res, index, ADDRESS_LENGTH);
+			Util.CopyArray(BitConverter.GetBytes((short)endPoint.Port), 0, res, index + ADDRESS_LENGTH, PORT_LENGTH);
 		}
 
 		public IPEndPoint OriginatorIP
